In the battle skill panel, a button's seed image and portrait frame only follow the character's grade when that button also has a grade badge. A button laid out with a frame or seed but no badge keeps whatever look it had before, so a grade 5 hero can sit in the wrong frame. A button with a badge cannot leave out the seed or the frame either. Badge, seed and frame should each reflect the current character's grade on any button that has them, in any mix. Buttons that have all three must look exactly as they do today.

Apart from the hero icon, the portrait part of InitSkillUI hangs entirely on one test, whether mi_HeroGrade is assigned. Inside that test the code picks the badge or the seed image, and it also sets the sprite on mi_HeroFrame. So three separate pieces of the portrait are updated together or not at all, and the badge decides for the other two. That coupling is the cause of the problem: nothing about a frame depends on a badge being there, since the frame is chosen from the grade number alone.

The effect goes two ways. A button with a frame or a seed image but no badge is skipped, so it keeps the state from the prefab or from an earlier character. A button with a badge but no seed image or no frame goes into the block and uses the missing piece anyway, which the comment above the block admits by requiring both to be assigned. The first case is a silently wrong picture and the second stops the setup partway. Both come from the same assumption that every portrait has the same layout.

I know that the battle code checks a button's mpBar, btn and finalEff before using them, so buttons with different sets of parts are already an accepted idea in this program. The Button right below the portrait block is treated the same way here. Whether any current prefab has a frame without a badge still has to be checked in the editor, but the panel should not be what forbids that layout.

The way I want to solve it is to let each piece answer for itself. The badge block only handles the badge, then the seed image gets its own block, then the frame gets its own. The checks for presence are there because a layout may omit a piece, not as blanket protection. The alternative of adding an else branch for buttons without a badge would repeat the frame choice a third time, and it would still leave the seed tied to the badge. Moving the frame out and leaving the seed inside would fix only half of it.

Two facts about the grade drive everything, so I settle them once before the loop. isSeed is true only when the grade equals 0, and framePath comes from a small private method, GetFramePath, that compares the grade with HighFrameGrade. The threshold stays at 5 and the comparison stays a strict less-than, so grade 4 still takes Avatar_Frame and grade 5 is still the first to take HeroFrame. The two sprite paths become named constants next to the fields, with the same text as now, which keeps the frame rule in one spot instead of spread over two branches.

Take grade 5 on a button that has a frame and no badge. Under the present lines the test on mi_HeroGrade fails, so the frame sprite is not assigned and the old one stays; if the button last showed a plain frame, the hero appears in that. Under the new lines isSeed is false and framePath is Texture/Battle/HeroFrame. The badge block is skipped, a seed image is switched off if there is one, and the frame receives the HeroFrame sprite.

Take grade 0 on a button that has all three pieces. Today the badge is switched off, the seed image is switched on and the frame gets Avatar_Frame, and the badge sprite is not touched. With the new lines the badge gets SetActive(false), the sprite assignment is skipped because isSeed is true, the seed gets SetActive(true) and the frame loads Avatar_Frame. The result is the same, which is what complete buttons need. Grade 3 also matches: badge on with icon 3, seed off, Avatar_Frame.

Negative grades deserve a word, because it would be easy to change them by accident. They currently fall under the less-than-5 branch but not the equals-0 one, so they show the badge with whatever icon getHeroGradeIcon returns, on Avatar_Frame. Since isSeed tests for exactly 0 and not for zero or less, they keep doing that. Whether such a grade ever reaches the panel is a separate question, and I leave it alone.

The visible difference for callers is limited to buttons with an incomplete set of pieces. The signature of InitSkillUI stays as it is, so the battle manager's call needs no change. If some prefab has a frame without a badge and deliberately relies on its own fixed artwork, that artwork will now be replaced by the grade frame; that is the requested behaviour, but it is probably worth a look over the skill panel prefabs. The comments also have to follow: the one that demands a seed and a frame becomes false, and the summary at the top should say that only the pieces a button has are set.

A test should pin the mixes more than the full layout. I would bind a button with only a frame at grade 4 and then at grade 5 and expect the frame to switch from Avatar_Frame to HeroFrame. A button with only a seed image should show it at grade 0 and hide it when bound again at grade 3. A button with a badge and nothing else should get through setup at both grades. One complete button checked at 0, 3 and 5 then guards the look that exists today.

@@ -1,7 +1,7 @@
 /*
  * Binds every button in skillBtn to one character and sets up its portrait. InitSkillUI sets each
- * button's index, hero icon, grade or seed image and frame, and re-enables its Button;
- * InitAutoSkillUI only sets the index and the name label.
+ * button's index, then whichever of hero icon, grade badge, seed image and frame the button has,
+ * and re-enables its Button; InitAutoSkillUI only sets the index and the name label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
     public Text charName;
 
     public GameObject silenceIndi;
+
+    private const int HighFrameGrade = 5;
+    private const string NormalFramePath = "Texture/Battle/Avatar_Frame";
+    private const string HighFramePath = "Texture/Battle/HeroFrame";
 
     // Use this for initialization
     void Start()
@@ -27,6 +31,10 @@
 
     public void InitSkillUI(int idx, string name, int icon, int grade)
     {
+        // Grade 0 is shown with the seed image instead of a grade badge.
+        bool isSeed = grade == 0;
+        string framePath = GetFramePath(grade);
+
         for (int i = 0; i < skillBtn.Length; i++)
         {
             skillBtn[i].iIdx = idx;
@@ -34,36 +42,27 @@
             {
                 skillBtn[i].mi_HeroIcon.sprite = EpicTales.s_Instance.getHeroIcon(icon);
             }
-            // mi_HeroSeed and mi_HeroFrame are used without null checks in this block, so a button
-            // with a grade image must have both assigned.
+
+            // Badge, seed and frame each follow the grade on their own, so a button may have any
+            // mix of the three.
             if (skillBtn[i].mi_HeroGrade != null)
             {
-                // Grade 0 shows the seed image instead of a grade icon; any other grade below 5,
-                // negatives included, shows its grade icon; both use Avatar_Frame, while grade 5
-                // and above switch to HeroFrame. For example, grade 3 gets grade icon 3 on
-                // Avatar_Frame.
-                if (grade < 5)
+                // Any grade other than 0, negatives included, shows its grade icon.
+                skillBtn[i].mi_HeroGrade.gameObject.SetActive(!isSeed);
+                if (!isSeed)
                 {
-                    if (grade == 0)
-                    {
-                        skillBtn[i].mi_HeroGrade.gameObject.SetActive(false);
-                        skillBtn[i].mi_HeroSeed.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        skillBtn[i].mi_HeroGrade.gameObject.SetActive(true);
-                        skillBtn[i].mi_HeroSeed.gameObject.SetActive(false);
-                        skillBtn[i].mi_HeroGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon(grade);
-                    }
-                    skillBtn[i].mi_HeroFrame.sprite = BundleResources.Load<Sprite>("Texture/Battle/Avatar_Frame");
+                    skillBtn[i].mi_HeroGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon(grade);
                 }
-                else
-                {
-                    skillBtn[i].mi_HeroGrade.gameObject.SetActive(true);
-                    skillBtn[i].mi_HeroSeed.gameObject.SetActive(false);
-                    skillBtn[i].mi_HeroGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon(grade);
-                    skillBtn[i].mi_HeroFrame.sprite = BundleResources.Load<Sprite>("Texture/Battle/HeroFrame");
-                }
+            }
+
+            if (skillBtn[i].mi_HeroSeed != null)
+            {
+                skillBtn[i].mi_HeroSeed.gameObject.SetActive(isSeed);
+            }
+
+            if (skillBtn[i].mi_HeroFrame != null)
+            {
+                skillBtn[i].mi_HeroFrame.sprite = BundleResources.Load<Sprite>(framePath);
             }
 
             if (skillBtn[i].btn != null)
@@ -80,6 +79,12 @@
             charName.text = name;
     }
 
+    // Grades below HighFrameGrade use the normal frame; that grade and above use the high one.
+    private static string GetFramePath(int grade)
+    {
+        return grade < HighFrameGrade ? NormalFramePath : HighFramePath;
+    }
+
     public void InitAutoSkillUI(int idx, string name)
     {
         for (int i = 0; i < skillBtn.Length; i++)
